The arena opponent dialog treats every rank under 99999 as a real placement. An opponent whose rank is 0 or negative is therefore shown with that raw number, which reads as if they stood above first place. Ranks start at 1, so anything lower should be presented the way an opponent outside the ranking already is: the number hidden and the out-of-rank label shown. This should hold in both the normal arena and the grand arena layouts. Ranks from 1 to 99998, and ranks of 99999 or more, should look exactly as they do today.

The dialog has two rank displays, one for the normal arena layout and one for the grand arena layout. Each has a value label for the number and a separate label for opponents who are out of rank. Both layouts decide between them with the same single comparison, info.Rank < 99999. When it holds, the number is written and displayed; when it fails, the value label is hidden and the out-of-rank label is turned on.

That comparison only has an upper bound. It recognises 99999 and above as meaning no placement, but lets everything at the other end through. Zero is the value that matters most, because it is what an integer holds when nobody has filled it in, so an opponent who has not been placed yet could probably arrive with it. Whether the server ever sends zero for such a player still has to be checked, but in either case zero is not a position in a ranking, and the dialog should not present it as one.

With a rank of 0, the present lines evaluate 0 < 99999 as true, activate the value label, write "0" into it and switch the out-of-rank label off. A rank of -1 likewise comes out as "-1". To a player choosing an opponent, a zero suggests somebody better than first place, which is the opposite of what it most likely means. With the lower bound in place, both values fail the test, so the number is hidden and the out-of-rank label appears. A rank of 150 passes both bounds and still reads "150".

The smallest fix would be to add a lower bound to each of the two conditions. I would rather not, because the two blocks are the same decision written twice, differing only in which pair of labels they touch, and this rule has to be identical in both. Repeating a two-sided range in two places makes it easy for a later adjustment to reach only one layout. A small private method that takes the value label, the out-of-rank label and the rank keeps the decision in one spot, and each layout just passes its own pair.

I also considered turning a bad rank into 99999 before the layouts are filled, so that the existing comparisons would catch it. That would work, but it disguises one value as another and leaves the duplicated blocks where they are. Naming the two bounds as constants says more plainly what counts as a placement: FIRST_RANK is 1 and included, RANK_OUT_FROM is 99999 and excluded.

The upper edge must not move. 99998 still shows its number and 99999 still shows the out-of-rank label, since the strict comparison is kept. For an unranked opponent the value label's text is left untouched and only its object is deactivated, which is how the present else branches behave. For a ranked one, the text and both active states end up the same as now; the text is merely set just before the label is activated rather than just after, with nothing in between that depends on it.

The explanation above the grand arena block says that ranks below 99999 show the number, which stops being true for zero and negatives. It belongs with the shared method now, worded for the full range and keeping the 150 example. Nothing changes for whoever opens the dialog: the party board builds an Arg with the opponent's index and calls Instantiate, and neither signature is involved.

A test should open the dialog in each of the two layouts with ranks -1, 0, 1, 150, 99998 and 99999, and check which of the two labels is active, plus the number's text where it is displayed. The pairs 0 and 1, and 99998 and 99999, pin both edges. Covering both layouts matters because passing the wrong label pair would compile without complaint and only show up on screen.

@@ -17,6 +17,12 @@
 {
 	public class MenuArenaVsPartyInfo : MonoBehaviour
 	{
+		/// <summary>
+		/// A real placement runs from FIRST_RANK up to, but not including, RANK_OUT_FROM.
+		/// </summary>
+		private const Int32 FIRST_RANK = 1;
+		private const Int32 RANK_OUT_FROM = 99999;
+
 		[SerializeField] private Arg m_arg;
 		[SerializeField] private GameObject m_chricon_prefab;
 		[SerializeField] private RectTransform m_chricon_parent;
@@ -92,19 +98,7 @@
 
                 m_grand_power_text.text = string.Format(LocalizeTable.GetText(m_power_text.text), info.Power);
 
-                // Ranks below 99999 show the number, so rank 150 shows 150; a rank of 99999 or
-                // more hides the value and shows the rank_out label instead.
-                if (info.Rank < 99999 )
-                {
-                    m_grand_rank_val_text.gameObject.SetActive(true);
-                    m_grand_rank_val_text.text = info.Rank.ToString();
-                    m_grand_rank_out_text.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_grand_rank_val_text.gameObject.SetActive(false);
-                    m_grand_rank_out_text.gameObject.SetActive(true);
-                }
+                setRankLabels(m_grand_rank_val_text, m_grand_rank_out_text, info.Rank);
 
 
                 // UnitInfoGrand needs at least as many rows as there are icon parents, or the
@@ -126,17 +120,7 @@
 
                 m_power_text.text = string.Format(LocalizeTable.GetText(m_power_text.text), info.Power);
 
-                if ( info.Rank < 99999 )
-			    {
-				    m_rank_val_text.gameObject.SetActive( true );
-				    m_rank_val_text.text = info.Rank.ToString();
-				    m_rank_out_text.gameObject.SetActive( false );
-			    }
-			    else
-			    {
-				    m_rank_val_text.gameObject.SetActive( false );
-				    m_rank_out_text.gameObject.SetActive( true );
-			    }
+                setRankLabels(m_rank_val_text, m_rank_out_text, info.Rank);
 
 			    // In the normal arena, every unit goes under the single m_chricon_parent.
 			    for( int i = 0; i < info.UnitInfo.Length; ++i )
@@ -147,6 +131,22 @@
 
             m_avatar_icon.IconId = info.AvatarIcon;
 
+		}
+
+		/// <summary>
+		/// Shows the number for a real placement, so rank 150 shows 150. Any other rank, be it
+		/// zero, negative or RANK_OUT_FROM and beyond, hides the value and shows the rank_out
+		/// label instead.
+		/// </summary>
+		private void setRankLabels(Text valText, Text outText, Int32 rank)
+		{
+			bool isRanked = FIRST_RANK <= rank && rank < RANK_OUT_FROM;
+			if( isRanked )
+			{
+				valText.text = rank.ToString();
+			}
+			valText.gameObject.SetActive( isRanked );
+			outText.gameObject.SetActive( !isRanked );
 		}
 
 		/// <summary>
